DevLevelSettings lets a developer put any card in any inventory slot. If the card's equipment does not fit the slot, or the card has no equipment at all, the slot ends up with no prefab, yet Apply still runs the card's OnEquip and says nothing. The run then carries an equip effect for an item that the player does not have, which makes balance checks misleading. Apply should not equip such a card, and should warn in the console which card and slot are at fault. Cards that do fit must behave as they do now.

Apply treats a card in two separate passes. The first walks the slots and sets each Prefab from the card's Equipment with an as cast to the slot's type: WeaponRef, ShieldRef, ArmourRef, HelmRef, ArtifactRef or RingRef. The second, Equip(inventoryData), walks the same slots again and calls OnEquip on every card that is not null.

The trouble is that the second pass never looks at what the first one produced. An as cast that does not match gives null and raises nothing, and the comment above the casts already admits that equipment of another type leaves the prefab null. The only condition on OnEquip is that the card itself exists, so a failed cast has no bearing on whether the card is equipped.

Take a card whose Equipment is a ShieldRef, placed by mistake in the weapon slot. Today the weapon's Prefab becomes null, because a ShieldRef is not a WeaponRef, and then Equip passes the same card to the single-card overload, which finds it non-null and calls OnEquip. The player gets whatever that call does but no weapon, and nothing tells the developer why.

A card with no Equipment at all ends the same way. Casting null with as gives null, the slot has no prefab, and OnEquip still runs. I want both cases handled alike, because the result for the run is identical: an equip call with no item behind it. Telling them apart would need a second condition per slot and would leave half of the problem in place.

The rule I settle on is that a card is equipped only when its slot has a prefab after the cast. That is the most direct test available, since the cast is what decides whether the equipment fits. I do not want a separate table of which card belongs in which slot, because it could drift away from the casts.

To apply that rule, the cast and the OnEquip decision should sit together. With two walks over the slots, the second would have to inspect prefabs set somewhere else, and anyone adding a slot would have to remember both lists. So I move the casts into the Equip method that takes the inventory, where each slot resolves its prefab and immediately hands the card on, together with whether a prefab came out of it. Apply is left with building the copy and one call.

This interleaves the work: the weapon card's OnEquip now runs before the shield's cast, whereas today all casts finish first. Each cast reads only its own card's Equipment, so this matters only if one card's OnEquip replaced another card's Equipment, which is probably never the case. The order of the OnEquip calls themselves stays weapon, shield, armour, helm, artifact, then rings in list order.

The null check on the card moves to the slot blocks, since they must check it anyway before reading Equipment. An empty slot therefore still does nothing: no cast, no OnEquip and also no warning. That last point matters, because most developer inventories probably leave some slots empty and a warning for each would bury the useful one. A Prefab stored in a slot without a card is left untouched, as it is now.

Skipping silently would swap one puzzle for another, so the single-card overload logs a warning before it returns. For the misplaced shield card the message names the card and ends with "it has no equipment that fits the weapon slot." I pass the settings component as the log context, so that clicking the message leads to the object where the card was picked. The card is formatted as a plain object, which relies on nothing but its ToString.

Rings need a little more, because there can be several. I replace the foreach with an indexed loop so the warning can say which one is wrong. With two entries, a RingRef card at index 0 and a HelmRef card at index 1, today both cards get OnEquip and the second has a null prefab. Afterwards the first is equipped as before, and the second is skipped with a warning about "ring 1". I keep the index zero-based because the Inspector labels list elements that way.

I considered clearing the card from the slot as well, so that Player would receive a truly empty slot. I decide against it. The casts already write only Prefab, and whether the new Inventory.Data has its own slot objects or shares them with the stored set still has to be checked. If they are shared, clearing the card would wipe the developer's choice in the component. The rejected card therefore stays recorded in the inventory that Player receives, with a null prefab, exactly as today.

Throwing an exception is the other obvious option, but it would stop Apply halfway, after the challenge has been created and before the encounter and the player values are set. For a developer tool a warning is better: the rest of the run still starts, and one wrong card does not block work on the encounter.

Several comments would become false, so they change too. The header says that Apply calls OnEquip on the cards without qualification, and the note about the casts has to follow them to their new home. I also put a short summary on the first inventory field stating the rule for all three sets, because that is where somebody picks the cards.

A test should pin down four cases: a fitting weapon card gets its prefab and exactly one OnEquip call; a shield card in the weapon slot gets a null prefab, no OnEquip and one warning naming the weapon slot; a card without Equipment is treated the same way; and an empty slot produces no warning. A ring list with a misfit between two good rings should show that the third is still equipped, after the first. It is also worth asserting that the encounter and player values are still set when a card is rejected.

@@ -2,8 +2,9 @@
  * Sets up a developer run of a level from values picked in the Inspector. It stores five combat
  * encounters and three player inventories, each chosen by index, plus modifiers, rule changes,
  * per-faction rule changes and health. Apply pushes these into the running game in order: it
- * creates the challenge card's challenge, resolves each equipped card's prefab, calls OnEquip on
- * the cards, resets and reapplies faction rule changes, then hands the encounter to
+ * creates the challenge card's challenge, resolves each card's prefab, calls OnEquip on the cards
+ * whose equipment fits their slot and warns about the others, resets and reapplies faction rule
+ * changes, then hands the encounter to
  * CombatEncounterDescriptor and the rest to Player. The index setters only change which stored set
  * the next Apply reads.
  */
@@ -50,6 +51,10 @@
 	[SerializeField, Range(1, 3)]
 	private int m_playerInventoryIndex = 1;
 	
+	/// <summary>
+	/// In all three inventories a card is equipped only if its equipment fits the slot it is in.
+	/// Apply logs a warning for any other card and does not call its OnEquip.
+	/// </summary>
 	[SerializeField]
 	private Inventory.Data m_playerInventoryData = new Inventory.Data();
 	
@@ -103,44 +108,11 @@
 			m_challengeCard.CreateChallenge();
 		}
 
-		// Prefabs are written onto this new Inventory.Data built from the selected set. For each
-		// slot holding a card, the prefab is the card's Equipment cast with as, so equipment of
-		// another type leaves that prefab null.
+		// Prefabs are written onto this new Inventory.Data built from the selected set.
 		inventoryData = new Inventory.Data(this.InventoryData);
-		if (inventoryData.Weapon.Card != null)
-		{
-			inventoryData.Weapon.Prefab = inventoryData.Weapon.Card.Equipment as WeaponRef;
-		}
-
-		if (inventoryData.Shield.Card != null)
-		{
-			inventoryData.Shield.Prefab = inventoryData.Shield.Card.Equipment as ShieldRef;
-		}
-
-		if (inventoryData.Armour.Card != null)
-		{
-			inventoryData.Armour.Prefab = inventoryData.Armour.Card.Equipment as ArmourRef;
-		}
-
-		if (inventoryData.Helm.Card != null)
-		{
-			inventoryData.Helm.Prefab = inventoryData.Helm.Card.Equipment as HelmRef;
-		}
-		
-		if (inventoryData.Artifact.Card != null)
-		{
-			inventoryData.Artifact.Prefab = inventoryData.Artifact.Card.Equipment as ArtifactRef;
-		}
-
-		foreach(Ring.Data ring in inventoryData.Rings)
-		{
-			if (ring.Card != null)
-			{
-				ring.Prefab = ring.Card.Equipment as RingRef;
-			}
-		}
-
-		// OnEquip runs for each non-null card before the inventory is handed to Player.
+		
+		// Resolves the prefabs and runs OnEquip for each card that got one, before the inventory
+		// is handed to Player.
 		Equip(inventoryData);
 
 		modifiersData = m_playerModifiersData;
@@ -230,26 +202,63 @@
 
 	private void Equip(Inventory.Data a_inventoryData)
 	{
-		// Calls OnEquip for the five fixed slots, then for each ring in list order. The
-		// single-card overload skips empty slots.
-		Equip(a_inventoryData.Weapon.Card);
-		Equip(a_inventoryData.Shield.Card);
-		Equip(a_inventoryData.Armour.Card);
-		Equip(a_inventoryData.Helm.Card);
-		Equip(a_inventoryData.Artifact.Card);
+		// For each slot holding a card, the prefab is the card's Equipment cast with as, so missing
+		// equipment or equipment of another type leaves that prefab null. The single-card overload
+		// then equips only cards that got a prefab. The five fixed slots come first, then each ring
+		// in list order.
+		if (a_inventoryData.Weapon.Card != null)
+		{
+			a_inventoryData.Weapon.Prefab = a_inventoryData.Weapon.Card.Equipment as WeaponRef;
+			Equip(a_inventoryData.Weapon.Card, a_inventoryData.Weapon.Prefab != null, "weapon");
+		}
+
+		if (a_inventoryData.Shield.Card != null)
+		{
+			a_inventoryData.Shield.Prefab = a_inventoryData.Shield.Card.Equipment as ShieldRef;
+			Equip(a_inventoryData.Shield.Card, a_inventoryData.Shield.Prefab != null, "shield");
+		}
+
+		if (a_inventoryData.Armour.Card != null)
+		{
+			a_inventoryData.Armour.Prefab = a_inventoryData.Armour.Card.Equipment as ArmourRef;
+			Equip(a_inventoryData.Armour.Card, a_inventoryData.Armour.Prefab != null, "armour");
+		}
+
+		if (a_inventoryData.Helm.Card != null)
+		{
+			a_inventoryData.Helm.Prefab = a_inventoryData.Helm.Card.Equipment as HelmRef;
+			Equip(a_inventoryData.Helm.Card, a_inventoryData.Helm.Prefab != null, "helm");
+		}
+
+		if (a_inventoryData.Artifact.Card != null)
+		{
+			a_inventoryData.Artifact.Prefab = a_inventoryData.Artifact.Card.Equipment as ArtifactRef;
+			Equip(a_inventoryData.Artifact.Card, a_inventoryData.Artifact.Prefab != null, "artifact");
+		}
 
 		for (int i = 0; i < a_inventoryData.Rings.Count; i++)
 		{
-			Equip(a_inventoryData.Rings[i].Card);
-		}
-	}
-
-	private void Equip(EquipmentCard a_equipmentCard)
-	{
-		if (a_equipmentCard != null)
-		{
-			a_equipmentCard.OnEquip();
-		}
+			Ring.Data ring = a_inventoryData.Rings[i];
+
+			if (ring.Card != null)
+			{
+				ring.Prefab = ring.Card.Equipment as RingRef;
+				Equip(ring.Card, ring.Prefab != null, "ring " + i);
+			}
+		}
+	}
+
+	private void Equip(EquipmentCard a_equipmentCard, bool a_hasPrefab, string a_slotName)
+	{
+		// Without a prefab the player has no item in this slot, so the card must not take effect.
+		if (!a_hasPrefab)
+		{
+			Debug.LogWarning(string.Format("{0} is not equipped: it has no equipment that fits the {1} slot.",
+				a_equipmentCard, a_slotName), this);
+			return;
+		}
+
+		a_equipmentCard.OnEquip();
 	}
 	
 	[Serializable]
